When many server messages have piled up, for instance after message handling was paused, they are all processed in a single frame and the game visibly freezes. Spread a large backlog over several frames, keeping message order and losing none, so the screen stays responsive.

The loop in HandleNetMessage has two ways to stop: allowGetData turns false, or GetNetMes has nothing more to give. Nothing in its condition looks at how long the current frame has already run. The loading screen sends "Pause" to this component, so messages can gather while a scene loads, and the first pass after Continue then takes the whole pile at once. With 40 waiting messages at about 10 ms each, that is one frame of roughly 400 ms.

I want a limit on time and not on message count. A fixed count says little about cost, because a message that fills a large panel and one that changes a number weigh very differently. Time.realtimeSinceStartup suits this, since it moves on within a frame while Time.time does not. I set the limit at 0.05 seconds, as a constant beside the reconnect ones. The check has to stand before GetNetMes in the condition: once that call has taken a message, leaving the loop would drop it. Checked first, the remainder simply stays with the socket in its existing order.

With the same 40 messages, about five are handled before the elapsed time reaches 0.05, and the pile clears over about eight frames. Three messages of 1 ms each still all go through in one frame, as they do now. A single message that takes 80 ms is still handled in full, because the elapsed time is practically zero at the first check; the loop then ends for that frame. So each pass can take at least one message, and a slow one cannot block the queue. Pause keeps its effect, as allowGetData is still tested first.

The cost is that late messages in a big backlog arrive a few frames later. If the connection drops in that window, the rest probably waits or is lost, since the method presumably runs only while connected; that still has to be checked against the socket. A test should pin down that order is kept across frames, that every message is handled exactly once, that a short queue empties in one pass, and that pausing midway takes nothing further.

@@ -19,6 +19,11 @@
 {
     private const int RECONNECT_TIME = 1;
     private const int RECONNECT_SPACE = 3;
+    /// <summary>
+    /// Seconds HandleNetMessage may spend in one frame before it stops taking messages; the rest
+    /// stay queued in the socket for the next frame.
+    /// </summary>
+    private const float HANDLE_TIME_PER_FRAME = 0.05f;
     private static string m_szIp;
     private static int m_iPort;
 
@@ -356,10 +361,15 @@
     void HandleNetMessage()
     {
         object oData = null;
+        // Time.time stands still within a frame, so the real clock is used here.
+        float fStartTime = Time.realtimeSinceStartup;
 
         // Pause stops the loop before GetNetMes is called again, so no further message is taken
-        // until Continue.
-        while (allowGetData && m_socket.GetNetMes(ref oData))
+        // until Continue. The time limit is checked before GetNetMes as well, because a message
+        // that has been taken must also be handled.
+        while (allowGetData
+            && Time.realtimeSinceStartup - fStartTime < HANDLE_TIME_PER_FRAME
+            && m_socket.GetNetMes(ref oData))
         {
             CMD_Net_Mes nm = (CMD_Net_Mes)oData;
             NetKey key = new NetKey(nm.dwMainID, nm.dwSubID);
